The three public operations of ZipFileExtractor (extract, clear the destination folder, delete the extracted files) each carry their own copy of the rule that nothing happens when the archive is missing. The copies have to stay identical, because the clear step deletes recursively and must never run when there is nothing to extract afterwards. State that rule once and leave each operation with only its own work. Callers should notice no difference: same method names, same return value from Extract, same files touched, same exceptions when an archive cannot be read.

Extract, ClearDestinationDirectory and DeleteExtractedFiles all open with the same test, File.Exists on ArchivePath, and leave early when it fails. The only variation is that Extract returns false while the other two simply return. Extract then also needs a return true at the end, so its body mixes two things: whether the archive was there, and how it is unpacked.

The repetition matters more here than its size suggests. ClearDestinationDirectory goes on to a recursive deletion that also takes files that did not come from the archive. The test is what keeps that from happening when no archive is there to refill the folder. If someone later adjusts the rule in one method and forgets another, clearing and extracting could disagree, and the folder would be emptied with nothing put back. The program does call the clear step directly before Extract, so that pairing is real.

I want one private method that owns the rule: RunIfArchiveExists takes the work as an Action, returns false without calling it if the archive is absent, and otherwise calls it and returns true. That result is exactly what Extract already promises, so Extract can return it unchanged, and the two void operations can ignore it. The work itself moves into ExtractArchive, RecreateDestinationDirectory and DeleteListedFiles, which keep their present statements in their present order.

A plain boolean property for the archive's presence would be smaller, but every operation would still need its own if block and early exit, and that is the part that can be forgotten. Going further and having the shared method open the archive and hand over a ZipFile is tempting, since extraction and deletion both call ZipFile.Read. It does not fit clearing, though, which only checks that the file exists. Opening it there would make a damaged archive throw before the folder is cleared, which does not happen now. It would also reverse the order in Extract, where the destination folder is created before the archive is read. So the shared method looks for the file and nothing more, and I say so in a comment beside it.

Take a destination of C:\work\Tables\ as an example. ArchivePath trims the final separator and gives C:\work\Tables.zip. If that file is missing, Extract today fails the test and returns false before creating any folder. With the new lines RunIfArchiveExists fails the same test and returns false, ExtractArchive is never entered, and again no folder is created. If the file is there, today the folder is created, the contents are extracted with OverwriteSilently and true comes back; afterwards ExtractArchive does those same steps and RunIfArchiveExists returns true once it has finished.

Failures need a moment's thought because the true result now comes from a different method. If ZipFile.Read or ExtractAll throws, the exception passes through RunIfArchiveExists, which catches nothing, so the caller gets the same exception and never a true. The using block still closes the archive before control returns, as it does now. The path is still evaluated once for the test and again when the archive is read, so a file that vanishes between the two fails in the read just as it does at present.

Little else has to change. Action needs the System namespace, which becomes one more using line. The public signatures stay as they are, so callers that keep Extract's result and callers that discard it both compile as before. The new methods are private, so the subclasses gain nothing to override or call by accident.

A test could use a small subclass pointing at a temporary folder. Without an archive, it should pin that Extract returns false and creates no folder, and that a stray file survives both the clear and the delete operation. With an archive, Extract should return true and overwrite an existing file, clearing should leave an empty folder, and deleting should leave a file the archive does not list. A damaged archive is worth a case too: clearing should still succeed, while Extract should throw.

@@ -3,6 +3,7 @@
  * extracts the archive there, wipes the folder, or removes only the files the archive lists. Each
  * operation first looks for the archive. The two subclasses differ only in the folder.
  */
+using System;
 using System.IO;
 using Ionic.Zip;
 using Selvaro.Framework.MaintenanceTool.MtNetLibrary.Common;
@@ -25,22 +26,38 @@
         private string ArchivePath { get { return DestinationDirectory.TrimEnd(Path.DirectorySeparatorChar) + ".zip"; } }
 
         /// <summary>
+        /// アーカイブがあるときだけ処理を行う
+        /// </summary>
+        /// <returns>処理を行ったらtrue</returns>
+        private bool RunIfArchiveExists(Action operation)
+        {
+            // Only looks for the file and does not open it: clearing the folder must not depend
+            // on the archive being readable.
+            if (!File.Exists(ArchivePath))
+            {
+                return false;
+            }
+            operation();
+            return true;
+        }
+
+        /// <summary>
         /// 展開する（既存のファイルは上書き）
         /// </summary>
         /// <returns>展開したらtrue</returns>
         public bool Extract()
         {
-            if (!File.Exists(ArchivePath))
-            {
-                return false;
-            }
+            return RunIfArchiveExists(ExtractArchive);
+        }
+
+        private void ExtractArchive()
+        {
             // CreateDirectory does nothing if the folder exists, so extraction can be repeated.
             Directory.CreateDirectory(DestinationDirectory);
             using (ZipFile zip = ZipFile.Read(ArchivePath))
             {
                 zip.ExtractAll(DestinationDirectory, ExtractExistingFileAction.OverwriteSilently);
             }
-            return true;
         }
 
         /// <summary>
@@ -48,10 +65,11 @@
         /// </summary>
         public void ClearDestinationDirectory()
         {
-            if (!File.Exists(ArchivePath))
-            {
-                return;
-            }
+            RunIfArchiveExists(RecreateDestinationDirectory);
+        }
+
+        private void RecreateDestinationDirectory()
+        {
             if (Directory.Exists(DestinationDirectory))
             {
                 // Deletes recursively, including files that did not come from the archive; the
@@ -66,10 +84,11 @@
         /// </summary>
         public void DeleteExtractedFiles()
         {
-            if (!File.Exists(ArchivePath))
-            {
-                return;
-            }
+            RunIfArchiveExists(DeleteListedFiles);
+        }
+
+        private void DeleteListedFiles()
+        {
             using (ZipFile zip = ZipFile.Read(ArchivePath))
             {
                 foreach (ZipEntry entry in zip)
